In the mail notice list, double-clicking a blank grid row, or right-clicking it and choosing the change item, fails with an index error because no registration lies behind that row. Blank rows should do nothing, so that an empty list can be clicked safely.

openMailSettings takes the sheet's ActiveRowIndex and uses it directly as an index into mailNoticeList.Rows. That is only valid when the active row has a record behind it, and nothing here checks that it does. The right-click handler is close but not enough: it tests e.Row >= 0, which rules out negative indexes but accepts any blank row below the data. A Spread sheet without bound data probably still shows its default blank rows, so a user with no registrations has plenty of places to click.

With an empty table and row 0 active, the present code evaluates mailNoticeList.Rows[0] on a table whose count is 0, and DataRowCollection throws IndexOutOfRangeException. With three records and a right-click on row index 5, the present condition is true, so the menu comes up and its item leads to Rows[5], which throws as well. With the new check both cases are false: openMailSettings returns before the lookup, and the menu does not appear. Row index 2 of three records still passes and opens the same record as today.

I want the question "does this row hold a registration" answered in one place, since the menu and the opening code need the same answer. Guarding only openMailSettings would stop the exception but leave a menu item that silently does nothing. Guarding only the mouse handlers would leave the lookup itself trusting its callers. Forcing the sheet's row count to zero for an empty list is another option, but it relies on how Spread restores rows at the next binding, which I would have to check first.

The check also treats a missing table as having no rows, because a null list in the response probably deserializes to null, and it rejects an active index of -1. The main window only constructs the form, and the constructor stays as it is. A test should pin an empty table, the last valid index and the index equal to the row count.

@@ -276,8 +276,9 @@
         private void sprMailNotice_CellClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
         {
             SheetView sheet = Spr_MailNotice.ActiveSheet;
-            // Only right-clicks on a real row (index 0 or above) show the menu.
-            if (e.Button == MouseButtons.Right && e.Row >= 0)
+            // Only right-clicks on a row that holds a registration show the menu; blank rows have
+            // nothing to change.
+            if (e.Button == MouseButtons.Right && hasMailNotice(e.Row))
             {
                 // スプレッドの行ヘッダー列ヘッダー集計列ヘッダー以外で右クリックしたら
                 if (e.RowHeader == false && e.ColumnHeader == false && e.ColumnFooter == false)
@@ -295,6 +296,15 @@
 
 
         /// <summary>
+        /// 指定行にメール通知登録が存在するかどうか
+        /// </summary>
+        /// <param name="rowIndex">一覧の行番号</param>
+        private bool hasMailNotice(int rowIndex)
+        {
+            return mailNoticeList != null && rowIndex >= 0 && rowIndex < mailNoticeList.Rows.Count;
+        }
+
+        /// <summary>
         /// メール通知設定画面の表示
         /// 
         /// 一覧画面で選択している行から、メール通知IDを取得し、メール通知画面をオープンする
@@ -303,6 +313,12 @@
         {
             SheetView sheet = Spr_MailNotice.ActiveSheet;
             int activeRowIndex = sheet.ActiveRowIndex;
+            // A blank grid row, e.g. any row of an empty list, has no registration to open.
+            if (!hasMailNotice(activeRowIndex))
+            {
+                return;
+            }
+
             // Grid row index maps directly onto the table row, e.g. the third displayed row gives
             // index 2 and mailNoticeList.Rows[2]. This holds only while the grid shows the table
             // unsorted and in the same order.
